Several tests of the wizard page rules check two or three unrelated rules one after another on a single page object. The first failure hides everything after it, and each check inherits the state the earlier ones left, so a red test does not say which rule broke. Some of the rules are also checked in one direction only: a second taken image name, two chosen images, or an option that is switched off again are never tried. Each rule should fail on its own, with these gaps covered and every present check kept.

The tests for the page rules are written as short stories. One page is made, something is set, a rule is asserted, something else is set, another rule is asserted, and so on. `EmulationPageRules` is the plainest example: it covers attaching to a physical drive, mounting to a folder and the Next text, and its name can only promise "rules". If the attaching check fails, xunit stops there, and nothing is learned about the folder or the text.

The second half of the problem is the state that travels along. In `EmulationPageRules` the folder checks run on a page whose `StandardIsChecked` is already false, because the attaching check left it so. In the converter test the cleared sectors are judged while a split with size 0 is still checked. None of this is wrong today, but a reader cannot tell whether the earlier state matters to the later assertion or is merely left over.

So I give each rule its own test method with its own page, and use a theory where the same rule is asked with different values. The alternative is to keep the long methods and add messages to the assertions. That would name the failing step, but it would still hide the later ones and keep the leftover state. Another would be a shared page builder for all the wizards, but the pages have little in common beyond the null constructor argument, so it would hide more than it saves.

The emulation page becomes three tests. Attaching is now also checked after going back to a standard drive, so a value that only ever switches on would be caught. For the folder I first assert that an untouched page can go on, then choose and give up the folder and assert it again. After that the present sequence follows unchanged: with `MountToFolder` true and no path, `CanMoveToNextPage` is false, and with the temp path it is true.

The linked page test shows one direction: the linked page stops the page it is linked to. A rule that asked only the linked page and forgot its own would pass every refusal in it. I add the mirror case, where the linked page can go on and the page itself wants a folder but has none. Both `CanMoveToNextPage` and `NextIsEnabled` must then be false, and `NextIsEnabled` must turn true once the path is given.

The new-disk test mixes the folder rule with the size rule, so I separate them. The size is one more than the whole free gigabytes. With 50.5 GB free, that is 51: as megabytes a fixed disk fits, as gigabytes it does not, and the error is 8687. The present lines try megabytes and gigabytes for a fixed disk but only gigabytes for a dynamic one. The theory fills in all four combinations, and the rejected one still checks its error number.

Splitting that test would lose one thing worth having: the present lines change the unit on the same page and expect the answer to follow. That is a real situation, since someone may pick the wrong unit and correct it. I therefore keep a test that goes from megabytes to gigabytes and back on one page. Both tests need the same page with its path and computed size, so a small private method makes it.

For taken names, the present loop writes `disc.iso` and expects `disc(2).iso`, then writes `disc` beside it and expects `disc(2)`. The method name promises the first free number, yet only the number 2 is ever reached, so code that always appended `(2)` would pass. With the new cases, `disc.iso` and `disc(2).iso` both present must give `disc(3).iso`. When `disc(3).iso` is taken but 2 is free, the answer must be `disc(2).iso`, which rules out counting on from the highest number.

Each case lists the files that are there, so the second case keeps `disc.iso` beside `disc` as the loop has it. I write the expected names out instead of deriving them with `Replace`, because the literal is easier to read in a failure. I expect the counting to behave this way from the rule the test already states, but the helper itself still has to be checked against the two new cases.

On the password page, the missing password keeps its own test with error 4706. The mismatch becomes a theory. `Secret` against `secret` is the present case and guards against ignoring case. I add one confirmation that is longer than the password and one that is shorter, because a comparison by prefix would accept one of them. Every case then corrects the confirmation on the same page and expects it to be accepted, as now.

The converter test becomes three. With the MDS format, a split of size 0 is refused, and so are cleared sectors from 20 to 10. For both I now uncheck the option and expect the same numbers to be accepted, since an option nobody chose should not stop the page. I also assert that `IsClearSectorsEnabled` is true there, as is already done for the split, so the refusal is known to come from an option on offer.

The ISO part joins four properties with `||` in one assertion and three in the next. When one of these fails, the message says only that something was true. I write them out singly, in the same order, with all the enabled properties asked before the checked ones. The order matters because asking is what unchecks the options, as the comment there says. The compression value and the two validity checks after them stay as they are.

The converter list is tested with one usable image, chosen twice, plus a disk it leaves out. A list that never grew past its first entry would satisfy that. I add two images of 3000 and 5000 bytes and expect both, in the order chosen, each with its own size. The boot options split the same way. The load segment gets `7C0` as an accepted value beside `7CG` and `XYZ` as refused ones, and a sector count of 1 is accepted before 0 is refused. Either bad value is ignored once the image is no longer bootable.

Nothing outside the tests changes, and every assertion made today survives, either in place or as a case of a theory. What changes for whoever runs them is the list of test names: the bundled ones disappear in favour of narrower ones, so any filter that selects by an old name would need checking. A new case that fails would point either at a real gap in a page rule or at an expectation of mine that is too strict, and it has to be judged against the rule before either side is altered.

@@ -88,7 +88,7 @@
 		}
 
 		[Fact]
-		public void EmulationPageRules()
+		public void OnlyAStandardDriveCannotBeAttachedToAPhysicalDrive()
 		{
 			var page = new AdvancedMountEmuTypeVM(null, new Localizable(9288));
 
@@ -96,14 +96,31 @@
 			Assert.False(page.AttachingEnabled);
 			page.StandardIsChecked = false;
 			Assert.True(page.AttachingEnabled);
-
-			// Mounting to a folder needs the folder.
+			page.StandardIsChecked = true;
+			Assert.False(page.AttachingEnabled);
+		}
+
+		[Fact]
+		public void MountingToAFolderNeedsTheFolder()
+		{
+			var page = new AdvancedMountEmuTypeVM(null, new Localizable(9288));
+
+			// Mounted to a letter, the page asks for no folder, also after a folder was wanted and given up.
+			Assert.True(page.CanMoveToNextPage());
+			page.MountToFolder = true;
+			page.MountToFolder = false;
+			Assert.True(page.CanMoveToNextPage());
+
 			page.MountToFolder = true;
 			Assert.False(page.CanMoveToNextPage());
 			page.MountFolderPath = Path.GetTempPath();
 			Assert.True(page.CanMoveToNextPage());
-
-			// The Next text is the one the wizard gives.
+		}
+
+		[Fact]
+		public void TheNextTextOfTheEmulationPageIsTheOneTheWizardGives()
+		{
+			var page = new AdvancedMountEmuTypeVM(null, new Localizable(9288));
 			Assert.Equal(9288, page.NextButtonText.TranslationId);
 		}
 
@@ -122,6 +139,22 @@
 			Assert.True(page.CanMoveToNextPage(true, false));
 
 			linked.MountFolderPath = Path.GetTempPath();
+			Assert.True(page.NextIsEnabled);
+		}
+
+		[Fact]
+		public void APageStoppedByItsOwnRuleDoesNotGoOnThoughItsLinkedPageAllowsIt()
+		{
+			var page = new AdvancedMountEmuTypeVM(null, new Localizable(9288));
+			var linked = new AdvancedMountEmuTypeVM(null, new Localizable(9288));
+			page.LinkedViewModelVM = linked;
+
+			page.MountToFolder = true;
+			Assert.True(linked.CanMoveToNextPage());
+			Assert.False(page.CanMoveToNextPage());
+			Assert.False(page.NextIsEnabled);
+
+			page.MountFolderPath = Path.GetTempPath();
 			Assert.True(page.NextIsEnabled);
 		}
 	}
@@ -225,7 +258,7 @@
 		}
 
 		[Fact]
-		public void VhdPageNeedsAnExistingFolderAndRoomForAFixedDiskOfTheSizeInItsUnit()
+		public void VhdPageNeedsAnExistingFolder()
 		{
 			var page = new CreateVHDVM(null);
 			page.ImagePath = Path.Combine(_folder, "missing", "disk.vhd");
@@ -233,29 +266,56 @@
 			Assert.Equal(4650, page.ErrorText.TranslationId);
 			page.ImagePath = Path.Combine(_folder, "disk.vhd");
 			Assert.True(WizardPageValidations.IsPathParamsValid(page));
-
-			// One more than the free gigabytes: as megabytes it fits, as gigabytes it does not.
+		}
+
+		/// <summary>A page whose size is one more than the free gigabytes: as megabytes it fits, as gigabytes it does not.</summary>
+		private CreateVHDVM PageWithOneMoreThanTheFreeGigabytes()
+		{
+			var page = new CreateVHDVM(null);
+			page.ImagePath = Path.Combine(_folder, "disk.vhd");
 			long free = new DriveInfo(Path.GetPathRoot(_folder)).AvailableFreeSpace;
 			page.Size = (uint)(free / (1024L * 1024 * 1024) + 1);
+			return page;
+		}
+
+		/// <summary>A dynamic disk grows as it is written, so its size is not checked.</summary>
+		[Theory]
+		[InlineData(BaseAppCore.SizeMeasurement.MB, true, true)]
+		[InlineData(BaseAppCore.SizeMeasurement.GB, true, false)]
+		[InlineData(BaseAppCore.SizeMeasurement.MB, false, true)]
+		[InlineData(BaseAppCore.SizeMeasurement.GB, false, true)]
+		public void OnlyAFixedDiskNeedsRoomForItsSize(BaseAppCore.SizeMeasurement unit, bool isFixed, bool valid)
+		{
+			CreateVHDVM page = PageWithOneMoreThanTheFreeGigabytes();
+			page.SizeMeasurement = unit;
+			Assert.Equal(valid, WizardPageValidations.IsVHDSizeValid(page, isFixed));
+			if (!valid)
+				Assert.Equal(8687, page.ErrorText.TranslationId);
+		}
+
+		[Fact]
+		public void TheRoomForAFixedDiskIsCheckedAgainWhenItsUnitChanges()
+		{
+			CreateVHDVM page = PageWithOneMoreThanTheFreeGigabytes();
 			page.SizeMeasurement = BaseAppCore.SizeMeasurement.MB;
 			Assert.True(WizardPageValidations.IsVHDSizeValid(page, true));
 			page.SizeMeasurement = BaseAppCore.SizeMeasurement.GB;
 			Assert.False(WizardPageValidations.IsVHDSizeValid(page, true));
-			Assert.Equal(8687, page.ErrorText.TranslationId);
-			// A dynamic disk grows as it is written, so its size is not checked.
-			Assert.True(WizardPageValidations.IsVHDSizeValid(page, false));
+			page.SizeMeasurement = BaseAppCore.SizeMeasurement.MB;
+			Assert.True(WizardPageValidations.IsVHDSizeValid(page, true));
 		}
 
 		/// <summary>A page never names its new image after a file that is there, whether or not the name has an extension.</summary>
-		[Fact]
-		public void ATakenImageNameGetsTheFirstFreeNumber()
-		{
-			foreach (string name in new[] { "disc.iso", "disc" })
-			{
-				string taken = Path.Combine(_folder, name);
-				File.WriteAllBytes(taken, new byte[1]);
-				Assert.Equal(Path.Combine(_folder, name.Replace("disc", "disc(2)")), ObneVik.Utils.EngineHelper.GetUniqueFileName(taken));
-			}
+		[Theory]
+		[InlineData("disc.iso", "disc(2).iso", new[] { "disc.iso" })]
+		[InlineData("disc", "disc(2)", new[] { "disc.iso", "disc" })]
+		[InlineData("disc.iso", "disc(3).iso", new[] { "disc.iso", "disc(2).iso" })]
+		[InlineData("disc.iso", "disc(2).iso", new[] { "disc.iso", "disc(3).iso" })]
+		public void ATakenImageNameGetsTheFirstFreeNumber(string name, string expected, string[] taken)
+		{
+			foreach (string file in taken)
+				File.WriteAllBytes(Path.Combine(_folder, file), new byte[1]);
+			Assert.Equal(Path.Combine(_folder, expected), ObneVik.Utils.EngineHelper.GetUniqueFileName(Path.Combine(_folder, name)));
 		}
 
 		[Fact]
@@ -268,14 +328,23 @@
 		}
 
 		[Fact]
-		public void TrueCryptPageNeedsAPasswordConfirmedTheSame()
+		public void TrueCryptPageNeedsAPassword()
 		{
 			var page = new CreateTrueCryptVM(null);
 			page.Password = "";
 			Assert.False(WizardPageValidations.IsPasswordParamsValid(page));
 			Assert.Equal(4706, page.ErrorText.TranslationId);
+		}
+
+		[Theory]
+		[InlineData("Secret")]
+		[InlineData("secret1")]
+		[InlineData("secre")]
+		public void TrueCryptPageNeedsThePasswordConfirmedTheSame(string confirm)
+		{
+			var page = new CreateTrueCryptVM(null);
 			page.Password = "secret";
-			page.PasswordConfirm = "Secret";
+			page.PasswordConfirm = confirm;
 			Assert.False(WizardPageValidations.IsPasswordParamsValid(page));
 			Assert.Equal(4201, page.ErrorText.TranslationId);
 			page.PasswordConfirm = "secret";
@@ -283,7 +352,7 @@
 		}
 
 		[Fact]
-		public void ConverterChecksSplitAndClearedSectorsOnlyWhereTheFormatOffersThem()
+		public void ConverterNeedsASizeForThePartsOnlyWhenTheImageIsSplit()
 		{
 			var page = new ConverterParamsVM(null);
 			page.CurrentFormat = OutputFormat.MDS;
@@ -291,17 +360,48 @@
 			page.SplitSize = 0;
 			Assert.True(page.IsSplitFileEnabled);
 			Assert.False(WizardPageValidations.IsSplitParamsValid(page));
+
+			page.IsSplitFileChecked = false;
+			Assert.True(WizardPageValidations.IsSplitParamsValid(page));
+		}
+
+		[Fact]
+		public void ConverterNeedsTheSectorRangeInOrderOnlyWhenSectorsAreCleared()
+		{
+			var page = new ConverterParamsVM(null);
+			page.CurrentFormat = OutputFormat.MDS;
 			page.IsClearSectorsChecked = true;
 			page.StartSector = 20;
 			page.EndSector = 10;
+			Assert.True(page.IsClearSectorsEnabled);
 			Assert.False(WizardPageValidations.IsClearSectorsParamsValid(page));
 
-			// ISO has no parts, cleared sectors, password or compression: asking unchecks them.
+			page.IsClearSectorsChecked = false;
+			Assert.True(WizardPageValidations.IsClearSectorsParamsValid(page));
+		}
+
+		[Fact]
+		public void ConverterUnchecksTheOptionsTheFormatDoesNotOffer()
+		{
+			var page = new ConverterParamsVM(null);
+			page.CurrentFormat = OutputFormat.MDS;
+			page.IsSplitFileChecked = true;
+			page.SplitSize = 0;
+			page.IsClearSectorsChecked = true;
+			page.StartSector = 20;
+			page.EndSector = 10;
 			page.IsSetPasswordChecked = true;
 			page.IsCompressDataEnabled = 1;
+
+			// ISO has no parts, cleared sectors, password or compression: asking unchecks them.
 			page.CurrentFormat = OutputFormat.ISO;
-			Assert.False(page.IsSplitFileEnabled || page.IsClearSectorsEnabled || page.IsSetPasswordEnabled || page.CompressImageAllowed);
-			Assert.False(page.IsSplitFileChecked || page.IsClearSectorsChecked || page.IsSetPasswordChecked);
+			Assert.False(page.IsSplitFileEnabled);
+			Assert.False(page.IsClearSectorsEnabled);
+			Assert.False(page.IsSetPasswordEnabled);
+			Assert.False(page.CompressImageAllowed);
+			Assert.False(page.IsSplitFileChecked);
+			Assert.False(page.IsClearSectorsChecked);
+			Assert.False(page.IsSetPasswordChecked);
 			Assert.Equal(0, page.IsCompressDataEnabled);
 			Assert.True(WizardPageValidations.IsSplitParamsValid(page));
 			Assert.True(WizardPageValidations.IsClearSectorsParamsValid(page));
@@ -327,14 +427,47 @@
 		}
 
 		[Fact]
-		public void BootableImageNeedsAHexadecimalLoadSegmentAndSectorsToLoad()
+		public void ConverterListsDifferentImagesInTheOrderChosenEachWithItsOwnSize()
+		{
+			string first = Path.Combine(_folder, "first.iso");
+			File.WriteAllBytes(first, new byte[3000]);
+			string second = Path.Combine(_folder, "second.iso");
+			File.WriteAllBytes(second, new byte[5000]);
+			var page = new ConverterParamsVM(null);
+
+			page.ImagePath = first;
+			page.ImagePath = second;
+
+			Assert.Equal(new[] { first, second }, page.SourceItemsCollection.Select(item => item.Path).ToArray());
+			Assert.Equal(3000, page.SourceItemsCollection.First().lSize);
+			Assert.Equal(5000, page.SourceItemsCollection.Last().lSize);
+		}
+
+		[Theory]
+		[InlineData("7C0", true)]
+		[InlineData("7CG", false)]
+		[InlineData("XYZ", false)]
+		public void BootableImageNeedsAHexadecimalLoadSegment(string segment, bool valid)
 		{
 			var page = new EditImageAdvancedOptionsVM(null);
 			page.IsBootable = true;
 			Assert.True(WizardPageValidations.IsBootableParamsValid(page));
-			page.LoadSegment = "7CG";
-			Assert.False(WizardPageValidations.IsBootableParamsValid(page));
+			page.LoadSegment = segment;
+			Assert.Equal(valid, WizardPageValidations.IsBootableParamsValid(page));
+
+			// An image that does not boot loads no segment.
+			page.IsBootable = false;
+			Assert.True(WizardPageValidations.IsBootableParamsValid(page));
+		}
+
+		[Fact]
+		public void BootableImageNeedsSectorsToLoad()
+		{
+			var page = new EditImageAdvancedOptionsVM(null);
+			page.IsBootable = true;
 			page.LoadSegment = "7C0";
+			page.SectorsCount = 1;
+			Assert.True(WizardPageValidations.IsBootableParamsValid(page));
 			page.SectorsCount = 0;
 			Assert.False(WizardPageValidations.IsBootableParamsValid(page));
 			page.IsBootable = false;
